Merge and Legacy both finish by serializing a sample list into a bank: summing header and data sizes, rounding the header area to the 32-byte boundary, copying the 48-byte header and writing samples in order. The two copies have already drifted apart, since only Merge guards its arithmetic against overflow. Ensure also spells out the backup file suffix twice. The serialization should live in one place, so that the layout Ensure recognizes stays tied to the layout Merge writes. The backup suffix should be written once. Output bytes and file names must not change.

The two layout functions end with the same block of work. Merge parses the destination, picks one callout per donor, pads to 216 entries and appends the five callouts. Legacy parses the destination and appends every prefix-matching donor sample whose name is new. From there both run a nearly identical tail. It sums header and data lengths, rounds the header area with ((48 + headerBytes + 31) / 32) * 32 - 48, allocates 48 + headerBytes + dataBytes zeroed bytes and copies the first 48 bytes of the original. It then patches the count at 4, the header size at 8 and the data size at 12, and walks the list copying each header and its data into place.

The only difference between the copies is that Merge wraps the arithmetic in checked and Legacy does not. That is exactly the drift that duplication invites. Legacy exists only so that Ensure can recognize a bank written in the older layout. If its serializer ever diverges from Merge's in some other detail, for instance the rounding, Ensure would stop recognizing those banks and would report "Another patch modified the voice bank". Keeping one serializer removes that risk.

I want one private helper, Build, that takes the original bank, whose 48-byte header it copies, and the final sample list, and returns the bytes. It keeps the checked arithmetic from Merge. Merge then ends with byte[] output = Build(original, destination), followed by its existing re-parse and return. Legacy ends with return Build(original, destination). The Legacy doc comment says it does "no padding to 216 and no final check". That stays true, because the re-parse remains in Merge and does not move into the helper. The comments on rounding and on zero-filled padding move into the helper with the code they describe, so they stay next to the lines they explain. The rounding example keeps its values: 17690 header bytes end at 17738, which rounds up to 17760, giving 17712.

I considered putting the final Parse(output) inside the helper so both callers get it. That would change Legacy's behaviour. Legacy output for an untouched bank is never checked today, and making it throw InvalidDataException inside Ensure's comparison would turn a recognition step into a validation step. It is a separate decision, so the check stays where it is.

I also considered folding the donor scanning into a helper, since both functions loop over Parse(donors[i]) and filter on Prefixes[i]. The filters differ, though. Merge demands exactly one match and throws "Ambiguous Ultimate callout." or "Missing Ultimate callout.", while Legacy silently takes every new name. A shared helper would need flags that make both callers harder to read, so I leave that loop alone.

Making Legacy checked is the one behavioural nuance. Today an int overflow in Legacy would wrap. That can only happen with more than 2 GB of summed sample bytes, which real banks cannot reach: Parse ties every length to an actual byte array, and Ensure first requires each bank to match a fixed SHA-256. With a negative size, new byte[...] already throws OverflowException in C#, so both paths fail the same way. The difference is only in the unreachable cases where wrapping would have produced a positive but wrong size, and there checked failing loudly is the better result.

The second duplication is the backup file name. Ensure builds path + ".cosmic-voice-original" once when choosing which bytes to hash and again when deciding whether to write the backup. If someone edits one literal and not the other, Ensure would read the live file while writing the backup under another name. On the next run the hash check would then see patched bytes and throw "Unsupported or modified original voice bank". A private const BackupSuffix with the same value removes that hazard without changing any file name on disk, which matters because existing installations already hold backups under that name. The ".cosmic-voice-new" staging suffix is used only once, so it stays inline.

To show that the output is unchanged, take a bank with three samples whose headers are 80 bytes each, with 2048 bytes of data apiece. Merge pads it to 216 entries with copies of the first callout, appends five callouts, and the helper computes the same sums and rounding the inline code did. For Legacy on that same bank, with each donor contributing one callout, the list becomes eight samples: 640 header bytes. Then 48 + 640 = 688 rounds up to 704, leaving 656 header bytes, exactly as the unchecked inline version produces. Only the location of the code changes.

Callers keep their view unchanged. NativeBridge calls Ensure with the game path, UltimateVoiceLinks calls Hash, and the tests call Merge twice and expect the second call to return the first result. Merge's signature, its exceptions, its re-parse and the early return of original for 221-sample banks all remain.

For tests, the existing idempotence case already exercises Build through Merge. I would add a case that merges a bank whose header sizes need rounding and asserts the header-size field at offset 8 and the total length. That pins the helper's arithmetic. Another useful test seeds a directory with a Legacy-style bank and checks that Ensure accepts it rather than reporting another patch. That proves the shared serializer still reproduces the older layout byte for byte.

@@ -26,6 +26,10 @@
         private static readonly Dictionary<string,string> Originals = new Dictionary<string,string>{
             {"global","42cdd4c886e4a0cc56206f20ad9a9a0080e89d5babbb2bc0721cde086862cc4b"},{"l_chin","19bf511afdd82219e4be10e1c2735870f0f1f68ceaf53193eab9cfac005b3b68"},{"l_mili","8e3230afdb35cc0da0f7979d6295127e9f3192bca5e77677372dfb9d870ead6f"},{"l_pari","50e74e005279e7a334fc85c09952e594d0685cc6d13905ab812d18403ab3cc32"},{"l_romd","f8ee9e2888b3da2a3873c559c147d07b427e94e83834a63f8039036d42bba8f5"},{"l_romn","37b24609914995e179e39f6cffcf4aa5c57ea7b309759eaea7e915738c4ce54b"},{"l_rush","7be743e733f711b827c2ab74b7c278f92b5630bc5c42c84ad17e87e947dcd796"},{"l_tokd","87ccefd9a01dd4bc115aa88093d0ddda83186c8f10266dc6d8ebfa47c34b5532"},{"l_tokn","701d309ff46dd201580a845abec86703cc348b744b2efb629d5b9cabf0156c1b"}
         };
+        /// <summary>
+        /// Appended to a bank's path to name the copy of its untouched bytes.
+        /// </summary>
+        private const string BackupSuffix = ".cosmic-voice-original";
         /// <summary>
         /// Reads in host byte order through BitConverter; the checked cast throws OverflowException
         /// for values above int.MaxValue.
@@ -61,6 +65,25 @@
             return output;
         }
         /// <summary>
+        /// Writes the samples in order behind a copy of the original 48-byte header, with the count
+        /// and both area sizes updated. Performs no validation of the result.
+        /// </summary>
+        private static byte[] Build(byte[] original, List<Sample> samples) {
+            int headerBytes = 0, dataBytes = 0; foreach (var sample in samples) { headerBytes = checked(headerBytes + sample.Header.Length); dataBytes = checked(dataBytes + sample.Data.Length); }
+            // Rounds the header area so that 48 plus its size is a multiple of 32, as Parse
+            // requires. Example: 17690 header bytes end at 17738, which rounds up to 17760, giving
+            // 17712.
+            headerBytes = checked(((48 + headerBytes + 31) / 32) * 32 - 48);
+            // The new array starts zero-filled, so the padding after the last header is already
+            // zero.
+            var output = new byte[checked(48 + headerBytes + dataBytes)];
+            Buffer.BlockCopy(original, 0, output, 0, 48);
+            Put(output, 4, samples.Count); Put(output, 8, headerBytes); Put(output, 12, dataBytes);
+            int hp = 48, dp = 48 + headerBytes;
+            foreach (var sample in samples) { Buffer.BlockCopy(sample.Header, 0, output, hp, sample.Header.Length); hp += sample.Header.Length; Buffer.BlockCopy(sample.Data, 0, output, dp, sample.Data.Length); dp += sample.Data.Length; }
+            return output;
+        }
+        /// <summary>
         /// Picks exactly one prefix-matching sample from each donor and returns the bank with those
         /// five at slots 216 to 220.
         /// </summary>
@@ -89,18 +112,7 @@
                 destination.Add(new Sample { Name = Encoding.ASCII.GetString(name), Header = header, Data = replacements[0].Data });
             }
             destination.AddRange(replacements);
-            int headerBytes = 0, dataBytes = 0; foreach (var sample in destination) { headerBytes = checked(headerBytes + sample.Header.Length); dataBytes = checked(dataBytes + sample.Data.Length); }
-            // Rounds the header area so that 48 plus its size is a multiple of 32, as Parse
-            // requires. Example: 17690 header bytes end at 17738, which rounds up to 17760, giving
-            // 17712.
-            headerBytes = checked(((48 + headerBytes + 31) / 32) * 32 - 48);
-            // The new array starts zero-filled, so the padding after the last header is already
-            // zero.
-            var output = new byte[checked(48 + headerBytes + dataBytes)];
-            Buffer.BlockCopy(original, 0, output, 0, 48);
-            Put(output, 4, destination.Count); Put(output, 8, headerBytes); Put(output, 12, dataBytes);
-            int hp = 48, dp = 48 + headerBytes;
-            foreach (var sample in destination) { Buffer.BlockCopy(sample.Header, 0, output, hp, sample.Header.Length); hp += sample.Header.Length; Buffer.BlockCopy(sample.Data, 0, output, dp, sample.Data.Length); dp += sample.Data.Length; }
+            byte[] output = Build(original, destination);
             // Re-parsing throws on any inconsistency; the returned list is unused.
             Parse(output);
             return output;
@@ -115,20 +127,13 @@
             var names = new HashSet<string>();
             foreach (var sample in destination) names.Add(sample.Name);
             for (int i = 0; i < Prefixes.Length; i++) foreach (var sample in Parse(donors[i])) if (sample.Name.StartsWith(Prefixes[i], StringComparison.Ordinal) && names.Add(sample.Name)) destination.Add(sample);
-            int headerBytes = 0, dataBytes = 0; foreach (var sample in destination) { headerBytes += sample.Header.Length; dataBytes += sample.Data.Length; }
-            headerBytes = ((48 + headerBytes + 31) / 32) * 32 - 48;
-            var output = new byte[48 + headerBytes + dataBytes];
-            Buffer.BlockCopy(original, 0, output, 0, 48);
-            Put(output, 4, destination.Count); Put(output, 8, headerBytes); Put(output, 12, dataBytes);
-            int hp = 48, dp = 48 + headerBytes;
-            foreach (var sample in destination) { Buffer.BlockCopy(sample.Header, 0, output, hp, sample.Header.Length); hp += sample.Header.Length; Buffer.BlockCopy(sample.Data, 0, output, dp, sample.Data.Length); dp += sample.Data.Length; }
-            return output;
+            return Build(original, destination);
         }
         internal static void Ensure(string game) {
             var originals = new Dictionary<string,byte[]>(); var paths = new Dictionary<string,string>();
             // Reading the backup when it exists means the hash check always sees untouched bytes;
             // a mismatch throws before anything is written.
-            foreach (var expected in Originals) { string path = Path.Combine(game, expected.Key, "vo", "vo_eng.xbx"), backup = path + ".cosmic-voice-original"; byte[] value = File.ReadAllBytes(File.Exists(backup) ? backup : path); if (Hash(value) != expected.Value) throw new IOException("Unsupported or modified original voice bank: " + expected.Key); originals.Add(expected.Key, value); paths.Add(expected.Key, path); }
+            foreach (var expected in Originals) { string path = Path.Combine(game, expected.Key, "vo", "vo_eng.xbx"), backup = path + BackupSuffix; byte[] value = File.ReadAllBytes(File.Exists(backup) ? backup : path); if (Hash(value) != expected.Value) throw new IOException("Unsupported or modified original voice bank: " + expected.Key); originals.Add(expected.Key, value); paths.Add(expected.Key, path); }
             byte[][] donors = { originals["l_chin"], originals["l_mili"], originals["l_romd"], originals["l_pari"], originals["l_rush"] };
             var replacements = new Dictionary<string,byte[]>();
             // A bank already equal to its merge is skipped; otherwise it must be untouched or
@@ -137,7 +142,7 @@
             // Writes begin only after every bank has passed its checks, so a rejected bank leaves
             // all files unchanged. The backup is created once, and the new bytes are swapped in
             // through a staged file.
-            foreach (var entry in replacements) { string path = paths[entry.Key], backup = path + ".cosmic-voice-original", staged = path + ".cosmic-voice-new"; if (!File.Exists(backup)) File.WriteAllBytes(backup, originals[entry.Key]); File.WriteAllBytes(staged, entry.Value); File.Replace(staged, path, null); }
+            foreach (var entry in replacements) { string path = paths[entry.Key], backup = path + BackupSuffix, staged = path + ".cosmic-voice-new"; if (!File.Exists(backup)) File.WriteAllBytes(backup, originals[entry.Key]); File.WriteAllBytes(staged, entry.Value); File.Replace(staged, path, null); }
         }
     }
 }
